The arrow in the drawing tools can only end in an open V: two stroked barbs meeting at the end point. There is no way to get the solid, closed triangle head that most annotation tools offer, and which reads better on busy screenshots. The arrow should offer a choice of head style. Open stays the default and looks exactly as it does now. A closed head is a triangle that can be filled. With a closed head the line should stop where the triangle begins, so a thick stroke does not show through the tip.

Today DefiningGeometry builds two open, unfilled figures in one StreamGeometry. The first is the shaft from (X1,Y1) to (X2,Y2). The second is the V: it starts at head1, goes to the end point and finishes at head2. Both figures are passed false for isFilled and isClosed, so only the Stroke ever shows. Nothing on the class lets a caller ask for anything else. Setting Fill on the shape does nothing, because no figure is filled.

The head geometry is already most of a triangle. head1, end and head2 are its three corners, so a closed head needs no new maths. It only needs the second figure to be filled and closed. StreamGeometryContext.BeginFigure takes exactly those two flags. Shape then paints filled figures with Fill and strokes every figure with Stroke. A closed head therefore uses the brushes the shape already has. With Fill set, the triangle is solid. With no Fill, the triangle is outlined.

There are two ways to expose the choice. One is a bool property. The other is a small enum registered as another dependency property. I prefer the enum, ArrowHeadStyle with Open and Closed, because it names what the caller sees and leaves room for more head shapes later. It still costs a single property. Its default is Open, so every arrow created today keeps its look. The drawing board code sets only X1, Y1, X2, Y2, HeadWidth and HeadHeight, and it gets the same V as before. The new property uses the same AffectsRender and AffectsMeasure flags as the others, so switching styles rebuilds the geometry the same way. It cannot go through the private Register helper, because that helper hard-codes double with a default of 0.0. Its comment about "all six" stays true of the six doubles.

The shaft needs care once the head is closed. If the shaft still runs to the tip, its stroke overlaps the filled triangle. With a wide pen and flat caps, it can stick out past the tip. The middle of the triangle's base lies HeadWidth back along the shaft. With the existing theta, that point is (X2 + HeadWidth·cos θ, Y2 + HeadWidth·sin θ). For a closed head I end the shaft there. For an open head the shaft still ends at the end point, exactly as now. I compute theta, sint, cost and both barb points before opening the context, so the shaft end can use them.

One edge case comes with this. If the line is no longer than HeadWidth, the base point sits at or beyond the start. A shaft drawn to it would run backwards out of the triangle. In that case, for a closed head only, I draw no shaft and only the triangle. The length is the plain Euclidean distance between the two points. The open style still always draws the shaft, including the zero-length case at the moment of the click. I leave the existing theta of 0 for a zero-length line alone, because changing it would alter what the open style shows today.

Take the worked example from the existing comment: (0,0) to (10,0), HeadWidth 4, HeadHeight 2. Today this gives a shaft from (0,0) to (10,0) and an open V through (6,-2), (10,0), (6,2). With HeadStyle left at Open it gives exactly the same. With Closed, the shaft runs from (0,0) to (6,0). The head is the triangle (6,-2), (10,0), (6,2), closed back to (6,-2) and filled with Fill. Now shorten the line to (0,0) to (3,0) with the same head sizes. The length 3 is not greater than HeadWidth 4, so a closed arrow draws only its triangle. An open arrow still draws its shaft and V as before.

Several comments need mending. The file header says six double properties feed the geometry, which stops being the whole story. The class summary promises an open head. The inline comment inside DefiningGeometry says both figures are open and unfilled. Each is reworded to match. The enum values get short summaries of how each head is drawn.

A test should render or inspect the geometry for the example above under both styles. Open should keep the shaft ending at (10,0) with no filled figure. Closed should give a shaft ending at (6,0) and one closed, filled figure with corners (6,-2), (10,0) and (6,2). A second case should pin the short-line rule: no shaft for a closed head when the length is at most HeadWidth, and a shaft for the open head. A third should check that a new Arrow reports HeadStyle as Open.

@@ -1,6 +1,7 @@
 /*
- * Draws an arrow for the drawing tools: six double dependency properties feed DefiningGeometry,
- * which WPF reads to stroke the shape. Setting any of them invalidates measure and render, so the
+ * Draws an arrow for the drawing tools: six double dependency properties and a head style feed
+ * DefiningGeometry, which WPF reads to stroke (and, for a closed head, fill) the shape. Setting any
+ * of them invalidates measure and render, so the
  * geometry is rebuilt from the current values on the next layout and render pass.
  */
 using System;
@@ -11,7 +12,18 @@
 namespace ScreenRecorderPlus.Client.Views.Tools
 {
     /// <summary>
-    /// A line from (X1,Y1) to (X2,Y2) with an open arrow head at the end point.
+    /// How the head at the end point of an <see cref="Arrow"/> is drawn.
+    /// </summary>
+    public enum ArrowHeadStyle
+    {
+        /// <summary>Two barbs meeting at the end point, stroked only.</summary>
+        Open,
+        /// <summary>A triangle closed across its base, filled with the arrow's Fill.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// A line from (X1,Y1) to (X2,Y2) with an open or closed arrow head at the end point.
     /// </summary>
     public class Arrow : Shape
     {
@@ -21,6 +33,8 @@
         public static readonly DependencyProperty Y2Property = Register(nameof(Y2));
         public static readonly DependencyProperty HeadWidthProperty = Register(nameof(HeadWidth));
         public static readonly DependencyProperty HeadHeightProperty = Register(nameof(HeadHeight));
+        public static readonly DependencyProperty HeadStyleProperty = DependencyProperty.Register(nameof(HeadStyle), typeof(ArrowHeadStyle), typeof(Arrow),
+            new FrameworkPropertyMetadata(ArrowHeadStyle.Open, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// All six share a default of 0.0, so an arrow whose head sizes are never set draws its
@@ -38,6 +52,7 @@
         public double Y2 { get => (double)GetValue(Y2Property); set => SetValue(Y2Property, value); }
         public double HeadWidth { get => (double)GetValue(HeadWidthProperty); set => SetValue(HeadWidthProperty, value); }
         public double HeadHeight { get => (double)GetValue(HeadHeightProperty); set => SetValue(HeadHeightProperty, value); }
+        public ArrowHeadStyle HeadStyle { get => (ArrowHeadStyle)GetValue(HeadStyleProperty); set => SetValue(HeadStyleProperty, value); }
 
         protected override Geometry DefiningGeometry
         {
@@ -45,22 +60,32 @@
             {
                 var start = new Point(X1, Y1);
                 var end = new Point(X2, Y2);
+                // theta points from the end back toward the start, so HeadWidth runs back
+                // along the shaft and HeadHeight out to each side. For (0,0) to (10,0) with
+                // HeadWidth 4 and HeadHeight 2, theta is π and the barbs land at (6,-2) and
+                // (6,2).
+                double theta = Math.Atan2(Y1 - Y2, X1 - X2);
+                double sint = Math.Sin(theta), cost = Math.Cos(theta);
+                var head1 = new Point(X2 + (HeadWidth * cost - HeadHeight * sint), Y2 + (HeadWidth * sint + HeadHeight * cost));
+                var head2 = new Point(X2 + (HeadWidth * cost + HeadHeight * sint), Y2 - (HeadHeight * cost - HeadWidth * sint));
+                bool closed = HeadStyle == ArrowHeadStyle.Closed;
+                // A closed head covers the last HeadWidth of the line, so its shaft stops at the
+                // middle of the head's base, (6,0) in the example above, and a wide Stroke cannot
+                // poke through the tip. A closed arrow no longer than its head draws no shaft.
+                double length = Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
+                var shaftEnd = closed ? new Point(X2 + HeadWidth * cost, Y2 + HeadWidth * sint) : end;
                 var geometry = new StreamGeometry();
                 using (var context = geometry.Open())
                 {
-                    // Both figures are open and unfilled, so only the Stroke shows: first the
-                    // shaft, then a V whose tip is the end point.
-                    context.BeginFigure(start, false, false);
-                    context.LineTo(end, true, true);
-                    // theta points from the end back toward the start, so HeadWidth runs back
-                    // along the shaft and HeadHeight out to each side. For (0,0) to (10,0) with
-                    // HeadWidth 4 and HeadHeight 2, theta is π and the barbs land at (6,-2) and
-                    // (6,2).
-                    double theta = Math.Atan2(Y1 - Y2, X1 - X2);
-                    double sint = Math.Sin(theta), cost = Math.Cos(theta);
-                    var head1 = new Point(X2 + (HeadWidth * cost - HeadHeight * sint), Y2 + (HeadWidth * sint + HeadHeight * cost));
-                    var head2 = new Point(X2 + (HeadWidth * cost + HeadHeight * sint), Y2 - (HeadHeight * cost - HeadWidth * sint));
-                    context.BeginFigure(head1, false, false);
+                    // The shaft is open and unfilled, so only the Stroke shows. An open head is a
+                    // V whose tip is the end point; a closed head is the same three points closed
+                    // into a triangle and filled with Fill.
+                    if (!closed || length > HeadWidth)
+                    {
+                        context.BeginFigure(start, false, false);
+                        context.LineTo(shaftEnd, true, true);
+                    }
+                    context.BeginFigure(head1, closed, closed);
                     context.LineTo(end, true, true);
                     context.LineTo(head2, true, true);
                 }
